Sorting the wipe list by clicking a column header gives misleading results. The Size, Last Access and Created columns are ordered by their display text rather than by their real values. The list also never shows which column it is sorted by, or in which direction. Files that tie on the chosen column end up in no fixed order.

Before anything is wiped, users need to be able to find the largest or oldest files. Sorting should follow real sizes and dates, should mark the active column and direction in the header, and should keep ties in a stable order.

Today the sorter nested in the form compares only the display text of one column. Compare casts both objects to ListViewItem, runs CaseInsensitiveComparer over SubItems[ColumnToSort].Text, and then returns the result as is, negated, or 0, depending on OrderOfSort. The class comment states the consequence directly: sizes and dates sort by their text, not by their values. That is fine for the name and folder columns. It is wrong for column 2, which holds FileHelper.GetFileSize output. It is also wrong for columns 3 and 4, which hold LastAccessTime.ToString() and CreationTime.ToString().

A date example shows the problem. Under a culture that formats dates as month/day/year, one file last accessed on 9/30/2024 and another on 10/3/2024 produce the strings "9/30/2024" and "10/3/2024". Ascending text order puts "10/3/2024" first because '1' sorts before '9', so October lands ahead of September. Under the new comparison the DateTime values are compared directly, and 9/30/2024 comes first in ascending order. Sizes behave the same way. A 10,240-byte file and a 9,216-byte file probably render with leading digits "10" and "9", so text order puts the larger file first in ascending order. Comparing the Length values puts 9,216 first, then 10,240.

The values are already at hand, so there is no need to parse display text back into numbers or dates. AddFile stores the FileInfo in each item's Tag, and the tooltip code already reads it back. Parsing GetFileSize output would depend on a format I do not control and that may be localised. Date strings depend on the current culture. So the sorter reads Tag as FileInfo for both rows and switches on the column. Size compares Length, last access compares LastAccessTime and creation compares CreationTime.

AddFile fills the columns in a fixed order: name, folder, size, last access, created. So the indexes are 2, 3 and 4. I name them as private constants inside the sorter so the switch reads clearly. The name and folder columns keep the existing case-insensitive text comparison, and that also serves as the fallback whenever either Tag is not a FileInfo. A row without a FileInfo still sorts the way it does now instead of throwing.

The FileInfo values match what the row shows. AddFile reads Length, LastAccessTime and CreationTime from the same instance when it builds the subitems, so the object has already loaded its data. Comparing those properties later gives the figures the user sees, not fresh disk state.

The None case needs care. The constructor comment says a new sorter starts with Order None, so Compare returns 0 until a header is clicked. I keep that exactly by returning 0 before doing any work when the order is neither Ascending nor Descending. Insertion order is untouched until the first click.

For ties I add a secondary key. Two files of equal size, or two with the same timestamp, currently compare as 0, and their relative order is whatever the sort happens to leave. When the primary result is 0, I compare the items' Name. AddFile sets Name to the full path through Items.Add(fileInfo.FullName, ...), so this key is unique per row. I apply the direction to the primary comparison only and always order the tie-break ascending. Flipping to descending sizes then still lists equal-sized files alphabetically by path, which is easier to scan than a reversed path list.

There is one visible difference on the text columns: rows that tie, such as two files with the same name in different folders or two files in the same folder when sorting by folder, now order by full path instead of by chance. The Order None path is unchanged.

The second half of the problem is that nothing shows the sort state. listView_ColumnClick flips or resets the order and calls Sort(), but the header looks identical before and after. I considered adding arrow characters to the column captions. However, the constructor sets the captions from txt.s(51) to txt.s(55), and listView_MouseMove reuses Columns[1] to Columns[4].Text as tooltip labels, so decorating the text would leak arrows into the tooltips. An image key on the header would come from SmallImageList, which is the file icon list keyed by extension and full path; mixing arrow images into it invites collisions.

The native header control already supports sort arrows through its format flags, so I use that. I add System.Runtime.InteropServices and a SendMessage import, plus an overload that passes a HDITEM by reference. I fetch the header with LVM_GETHEADER (0x101F). For each column I read the item with HDM_GETITEMW (0x120B) and HDI_FORMAT (0x0004), clear HDF_SORTUP (0x0400) and HDF_SORTDOWN (0x0200), set the right flag on the sorted column, and write the item back with HDM_SETITEMW (0x120C). Reading before writing keeps the existing alignment bits in fmt. Only the format mask is requested, so pszText is never touched.

The indicator helper returns early if the list has no handle or the header handle comes back empty. A form constructed but never shown does not create native windows just to mark a header. In practice the helper only runs from the column click handler, where the handle exists. It loops over every column, so the arrow on the previously sorted column is cleared in the same pass. Header indexes match ListView column indexes, so e.Column lines up with the header item index.

Nothing else in the file needs to change for this. The constructor still installs a fresh sorter with Order None, so no arrow is shown at startup, which matches the unsorted state. The ColumnClick toggling rules stay as they are: the same column flips between Ascending and Descending, None becomes Ascending, and a new column starts Ascending. After Sort() I pass the sorter's SortColumn and Order to the indicator helper.

Grouping by folder is not affected. Sorting still orders items within each group, and the group order stays as AddFile created it. The public members AddFile, AddFiles and KillAllFiles keep their signatures and behaviour. Constructing an Eraser and adding files works as before, because the sorter only acts once a header is clicked.

A test should pin down the comparison itself. With two items whose Tags are FileInfos of lengths 9,216 and 10,240, column 2 ascending should put 9,216 first, and descending should reverse that. Dates should order chronologically regardless of culture. Equal lengths should order by full path in both directions. With Order None, Compare should return 0 for any pair. A text column with a non-FileInfo Tag should fall back to case-insensitive text comparison. The header arrows are native rendering and are better checked by hand: after clicking Size twice, only that column shows a down arrow.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using SCleaner.Dialogs;
 using static SCleaner.SCleanerController;
@@ -55,6 +56,37 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private IContainer components = null;
 
+		// Native header messages and flags used to draw the sort arrow on the sorted column.
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEM = 0x120B;
+		private const int HDM_SETITEM = 0x120C;
+		private const uint HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct HDITEM
+		{
+			public uint mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public uint type;
+			public IntPtr pvFilter;
+			public uint state;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		private static extern IntPtr SendHeaderItemMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
 		public Eraser()
 		{
 			InitializeComponent();
@@ -307,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Compares the display text of one column case-insensitively, so sizes and dates sort by
-		/// their text, not by their values.
+		/// Compares one column of two rows. Size and date columns compare the values of the
+		/// FileInfo kept in each row's Tag; the other columns, and rows without a FileInfo,
+		/// compare their display text case-insensitively. Ties fall back to the full path.
 		/// </summary>
 		private class ListViewColumnSorter : System.Collections.IComparer
 		{
@@ -316,6 +349,11 @@
 			private SortOrder OrderOfSort;
 			private System.Collections.CaseInsensitiveComparer ObjectCompare;
 
+			// Column indexes as filled in by AddFile.
+			private const int SizeColumn = 2;
+			private const int LastAccessColumn = 3;
+			private const int CreationColumn = 4;
+
 
 			public ListViewColumnSorter()
 			{
@@ -326,32 +364,43 @@
 
 			public int Compare(object x, object y)
 			{
-				int compareResult;
-				ListViewItem listviewX, listviewY;
+				// Without a chosen order every pair is equal, so the list keeps its insertion order.
+				if (OrderOfSort != SortOrder.Ascending && OrderOfSort != SortOrder.Descending)
+					return 0;
 
 				// Cast the objects to be compared to ListViewItem objects
-				listviewX = (ListViewItem)x;
-				listviewY = (ListViewItem)y;
-
-				// Compare the two items
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-				// Calculate correct return value based on object comparison
-				if (OrderOfSort == SortOrder.Ascending)
-				{
-					// Ascending sort is selected,  return normal result of compare operation
-					return compareResult;
-				}
-				else if (OrderOfSort == SortOrder.Descending)
-				{
-					// Descending sort is selected,  return negative result of compare operation
-					return (-compareResult);
-				}
-				else
-				{
-					// Return '0' to indicate they are equal
-					return 0;
-				}
+				ListViewItem listviewX = (ListViewItem)x;
+				ListViewItem listviewY = (ListViewItem)y;
+
+				int compareResult = CompareColumn(listviewX, listviewY);
+				if (OrderOfSort == SortOrder.Descending)
+					compareResult = -compareResult;
+
+				// Rows that tie on the chosen column fall back to their full path, always
+				// ascending, so equal sizes or dates still come out in a fixed order.
+				if (compareResult == 0)
+					compareResult = ObjectCompare.Compare(listviewX.Name, listviewY.Name);
+				return compareResult;
+			}
+
+			private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY)
+			{
+				FileInfo fileX = listviewX.Tag as FileInfo;
+				FileInfo fileY = listviewY.Tag as FileInfo;
+				if (fileX != null && fileY != null)
+				{
+					switch (ColumnToSort)
+					{
+						case SizeColumn:
+							return fileX.Length.CompareTo(fileY.Length);
+						case LastAccessColumn:
+							return fileX.LastAccessTime.CompareTo(fileY.LastAccessTime);
+						case CreationColumn:
+							return fileX.CreationTime.CompareTo(fileY.CreationTime);
+					}
+				}
+				return ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
+					listviewY.SubItems[ColumnToSort].Text);
 			}
 
 
@@ -401,6 +450,38 @@
 				listViewSorter.Order = SortOrder.Ascending;
 			}
 			listView.Sort();
+			ShowSortIndicator(listViewSorter.SortColumn, listViewSorter.Order);
+		}
+
+		/// <summary>
+		/// Draws the native sort arrow on the sorted column and clears it on all others; the
+		/// captions stay untouched because the tooltip reuses them.
+		/// </summary>
+		private void ShowSortIndicator(int column, SortOrder order)
+		{
+			// The header is a native child of the list; without a handle there is nothing to mark.
+			if (!listView.IsHandleCreated)
+				return;
+			IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+				return;
+
+			for (int i = 0; i < listView.Columns.Count; i++)
+			{
+				HDITEM headerItem = new HDITEM();
+				headerItem.mask = HDI_FORMAT;
+				// Read the current format first so alignment and other flags are kept.
+				SendHeaderItemMessage(header, HDM_GETITEM, (IntPtr)i, ref headerItem);
+				headerItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+				if (i == column)
+				{
+					if (order == SortOrder.Ascending)
+						headerItem.fmt |= HDF_SORTUP;
+					else if (order == SortOrder.Descending)
+						headerItem.fmt |= HDF_SORTDOWN;
+				}
+				SendHeaderItemMessage(header, HDM_SETITEM, (IntPtr)i, ref headerItem);
+			}
 		}
 		#endregion Events
 
